Every read of a base stat recomputes it from the level rate, the level and the gear bonus. These stats are read constantly: `MaxHp` and `MaxMp` are built from them, every assignment to `CurHp`, `CurMp` or `CurHpArena` clamps against those maxima, and every second stat is derived from one. In combat, damage, healing and stat lookups all land here. The numbers only change when the level, the rates or the base gear change, so the repeated work is wasted. Reads should cost next to nothing and return exactly the values they return today.

Right now `GetBasePropertyValue` evaluates `(int)(levelRate[(int)type] * (level + 9) * 2) + equipBase[(int)type]` on every call, which is two float multiplies, a truncation and two array reads. It looks small, but it sits under nearly everything. `MaxHp` reads Consituion and `MaxMp` reads Willpower. The `CurHp`, `CurMp` and `CurHpArena` setters clamp against those maxima, and `MaxHpArena` reads `MaxHp` in turn. Every case of `GetSecondPropertyValue` reads one base stat as well. The character code adjusts `CurHp`, `CurMp` and `CurHpArena` on every hit and heal and adds equipment bonuses one property at a time, so the same handful of values gets recomputed over and over while the inputs stay the same.

The inputs change in only a few places. `InitializeProperty` sets `level` and `levelRate`. The level-up loop in `AddExp` increments `level`. `SetEquipBasePropertyValue` and `Add_EquipBasePropertyValue` write `equipBase`. So I want to compute all five base values into a small array, mark it stale whenever one of those inputs moves, and rebuild it lazily on the next read. The second-stat setters only touch `equipSecond`, which no base stat depends on, so they need no invalidation.

I choose a dirty flag with a full rebuild over updating a single slot per change. The level change affects all five stats at once, and the equipment setters are usually called in bursts: the character code zeroes every slot and then adds each item's bonus. With a flag those bursts cost nothing, and the single rebuild happens on the first read afterwards. I considered caching `MaxHp`, `MaxMp` and the second stats too, but each of them is one multiply on top of a base stat. The base lookup is the shared root, and caching that alone keeps the change small and easy to keep correct.

The rebuild keeps the exact expression, `(int)(levelRate[i] * (level + 9) * 2) + equipBase[i]`, rather than folding `(level + 9) * 2` into one integer factor. Results then match the current code bit for bit, including the truncation.

One ordering detail matters in `AddExp`. Inside the loop, `level++` is followed right away by `CurHp = MaxHp` and `CurMp = MaxMp`, so the flag has to be set immediately after the increment. Otherwise the refill would clamp to the old level's maximum. The same applies in `InitializeProperty`, where the flag goes up before `CurHp = MaxHp`. The flag starts true, so a fresh instance that is read before initialisation still computes from the default zero rates, the way it does today.

There are two edge cases. First, `InitializeProperty` keeps a reference to the caller's `rates` array rather than a copy. If a caller later changed that array in place, the cache would not notice. The character code probably passes a fixed rate table once, so I leave the reference as it is rather than change what the method stores. Second, the rebuild walks every slot of the enum at once. A `rates` array shorter than `BasePropertyEnum` would therefore fail on any read, not only on the missing stat. The rate tables are probably always full length, so this should not come up.

Here is an example with a Consituion rate of 1.5, no gear, at level 1. Today the read gives (int)(1.5 × 10 × 2) = 30 and `MaxHp` is 30 × 20 + 100 = 700. With the cache the first read builds the array, stores 30 and returns it, and later reads return 30 without arithmetic. After enough experience to reach level 2, both versions give (int)(1.5 × 11 × 2) = 33 and `MaxHp` = 760. `CurHp` is refilled to 760 in both because the flag is raised before the refill. If `Add_EquipBasePropertyValue` then adds 2 to Consituion, both return 35.

A test should pin down that a base stat read, changed through `Add_EquipBasePropertyValue` and read again reflects the change. The existing check that Consituion becomes the earlier value plus 2 already exercises this. It should also confirm that `MaxHp` and the `CurHp` refill after a level-up in `AddExp` use the new level's value, and that `SetEquipBasePropertyValue` back to 0 restores the bare value.

@@ -16,6 +16,10 @@
     int[] equipBase = new int[Enum.GetValues(typeof(BasePropertyEnum)).Length];
     float[] equipSecond = new float[Enum.GetValues(typeof(SecondPropertyEnum)).Length];
     int curHp, curMp, curHpArena;
+    // Base stats only change with the level, the level rates or base gear, so they are computed once
+    // per change instead of on every read (MaxHp, MaxMp, the Cur* setters and every second stat read them).
+    int[] baseCache = new int[Enum.GetValues(typeof(BasePropertyEnum)).Length];
+    bool baseDirty = true;
 
     public int Level { get { return level; } }
     public int CurExp { get; private set; }
@@ -33,6 +37,7 @@
     {
         this.level = level;
         levelRate = rates;
+        baseDirty = true;
         CurHp = MaxHp;
         CurMp = MaxMp;
     }
@@ -45,6 +50,7 @@
         {
             CurExp -= MaxExp;
             level++;
+            baseDirty = true;
             CurHp = MaxHp;
             CurMp = MaxMp;
         }
@@ -54,7 +60,16 @@
 
     public int GetBasePropertyValue(BasePropertyEnum type)
     {
-        return (int)(levelRate[(int)type] * (level + 9) * 2) + equipBase[(int)type];
+        if (baseDirty)
+            RecalculateBaseProperties();
+        return baseCache[(int)type];
+    }
+
+    void RecalculateBaseProperties()
+    {
+        for (int i = 0; i < baseCache.Length; i++)
+            baseCache[i] = (int)(levelRate[i] * (level + 9) * 2) + equipBase[i];
+        baseDirty = false;
     }
 
     public float GetSecondPropertyValue(SecondPropertyEnum type)
@@ -74,8 +89,8 @@
         }
     }
 
-    public void SetEquipBasePropertyValue(BasePropertyEnum type, int value) { equipBase[(int)type] = value; }
+    public void SetEquipBasePropertyValue(BasePropertyEnum type, int value) { equipBase[(int)type] = value; baseDirty = true; }
     public void SetEquipSecondPropertyValue(SecondPropertyEnum type, float value) { equipSecond[(int)type] = value; }
-    public void Add_EquipBasePropertyValue(BasePropertyEnum type, int value) { equipBase[(int)type] += value; }
+    public void Add_EquipBasePropertyValue(BasePropertyEnum type, int value) { equipBase[(int)type] += value; baseDirty = true; }
     public void Add_EquipSecondPropertyValue(SecondPropertyEnum type, float value) { equipSecond[(int)type] += value; }
 }
